Crystal soils refill their plant every time they are created, even when the plant was already in the slot. A crystal plant that holds another charge, or only part of one, is reset to full with the soil's starting charge as soon as its soil goes through creation again. Only a plant that the soil has just made for itself should get the starting charge. A plant already in the slot, including in edit-in-game mode, should keep the charge it has. Newly planted crystal soils should still start fully charged, and the other self-planting soils should behave as they do now.

The shared OnCreation looks at the Plant containment slot before it makes anything. When GetContainedObject returns a valid guid, it assumes that no new plant is needed and returns. So the base class already separates two situations: creation that makes a plant, and creation that finds one in place. The crystal soil does not respect that separation, and this is the bug.

The crystal soil overrides OnCreation, calls base.OnCreation and then reads GetPlant. If the result is a CrystalPlant, it calls SetToFullCharge with StartingCharge. Nothing in that sequence tells it whether the base call made the plant or returned early because one was already there. GetPlant probably answers the same way in both cases, so both plants get the full starting charge.

Suppose StartingCharge returns Rage and the slot already holds a crystal plant charged with Love. Under the present lines, the guid is valid, so the base method returns without planting. The override then finds the CrystalPlant and calls SetToFullCharge with Rage, and the Love charge is lost. Under the new lines, the same early return is taken and nothing follows it, so the plant still holds Love.

Now take the same soil with an empty slot. At present the guid equals InvalidObjectGuid, a seed becomes a plant, SetPlanted runs, and the override then charges the plant with Rage. Under the new lines the plant is made, SetPlanted runs, and the crystal soil charges that plant with Rage. The result and the order of the two steps are the same, which matters because a fresh crystal plant should look exactly as it does today.

The cause is that the base class knows a plant is new but never passes that fact on. I want to fix it where the knowledge is, by having the base class tell the subclass about the plant it has just made. A protected virtual method, OnAutoPlanted, receives the new plant and does nothing by default. The crystal soil overrides it in place of OnCreation, so it no longer has to work out afterwards where the plant came from.

One alternative is for the crystal override to read the slot before calling base.OnCreation and compare afterwards. That would repeat the slot check in a second class. It would also run before the base creation has set anything up, and I would have to know that the slot can be read at that point. The base method already does the check at the right moment, so I prefer to rely on its answer.

Another alternative is a bool field on the base class, set when a plant is made and read by the override. It would work, but it leaves transient state on an object that the game probably saves, and a stale true value would bring the same bug back. Passing the plant as an argument needs no state at all, and the subclass cannot read it at the wrong time.

A guard based on the charge, such as filling only a plant that has none, would not be right either. A plant whose charge has been used up would be refilled for free on the next creation. Whether a plant is new and whether it is charged are separate questions, and only the first one should decide whether the starting charge applies.

For the call to sit in one obvious place, I also want the success path of OnCreation to be flat. Today the seed handling, the failure cleanup and SetPlanted all sit inside the IsValid block. I move the seed and plant steps into a private method, CreateStartingPlant, which returns the new plant or null. OnCreation then returns if the object id is invalid or if no plant came back, and otherwise calls SetPlanted followed by OnAutoPlanted.

The failure paths keep their present behaviour. A key that matches neither map gives a null seed, so CreateStartingPlant returns null and the soil stays empty. When CreateAutoPlantFromSeed returns null, the seed is still destroyed, and the null result makes OnCreation return before SetPlanted. In neither case is OnAutoPlanted called, so a crystal soil that fails to plant skips the charge step, as it does now.

Plant.CreateAutoPlantFromSeed takes the soil as a SoilAutoPlant, and the plant code asks that soil for GetInitGrowthState. I keep passing the same two arguments and leave that method's signature alone, so the growth state is chosen as before. Inside OnAutoPlanted I still use an as cast to CrystalPlant with a null check, because the parameter is a plain Plant and the key alone does not guarantee its type.

Edit-in-game mode deserves a mention. The old comment on the crystal override says the charge step is skipped there because no crystal plant is in the slot, but that only holds when the slot is empty. If a crystal plant is already there, the override still fills it. With the new arrangement no plant is made in that mode, so nothing is charged. Several comments need to match this, including the header, the base class summary and the description of the early returns.

Two assumptions still have to be checked. The first is that CrystalPlant restores its own charge when it is loaded; if it relied on the soil to refill it, this change would expose that gap, and the right place to close it would be the plant. The second is that the plant returned by CreateAutoPlantFromSeed is the same object that GetPlant gives back. That is probably so, since the seed is planted in this very soil.

A test should pin down three cases. A crystal soil created with an empty slot ends up planted and fully charged with its StartingCharge. A crystal soil created around a crystal plant with a different or partial charge leaves that charge untouched, both normally and in edit-in-game mode. A self-planting soil whose key matches no seed stays empty, and OnAutoPlanted is never called, which a small subclass that counts the calls can confirm.

@@ -4,7 +4,8 @@
  * into a plant in the soil's plant slot. The seed is looked up first among ingredients and then
  * among plantable non-ingredients, so a key missing from both leaves the soil empty. No plant is
  * made in edit-in-game mode or when the slot already holds one. Crystal variants also fully charge
- * the new crystal plant with the charge type returned by StartingCharge.
+ * the new crystal plant with the charge type returned by StartingCharge. A crystal plant that was
+ * already in the slot keeps the charge it has.
  */
 using Sims3.Gameplay.Core;
 using Sims3.Gameplay.Interfaces;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Base for all self-planting soils. A subclass supplies only GetPlantableNameKey, and may
-    /// override GetInitGrowthState.
+    /// override GetInitGrowthState, or OnAutoPlanted to set up the plant once the soil has made
+    /// it.
     /// </summary>
     public abstract class SoilAutoPlant : Soil
     {
@@ -25,7 +27,7 @@
         
         /// <summary>
         /// Runs base creation first so the soil exists before a plant is attached. Every early
-        /// return leaves the soil unplanted without error.
+        /// return leaves the soil, and any plant already in its slot, as it is without error.
         /// </summary>
         public override void OnCreation()
         {
@@ -42,34 +44,27 @@
             SimIFace.ObjectGuid guid = SimIFace.Slots.GetContainedObject(ObjectId, (uint)Soil.ContainmentSlots.Plant);
             if (guid != SimIFace.ObjectGuid.InvalidObjectGuid)
             {
-                // There is already a plant here. Assume that we don't need a new one.
+                // There is already a plant here. Assume that we don't need a new one, and leave
+                // the existing one alone: OnAutoPlanted is not called for it.
                 return;
             }
 
             // A seed is only made while the soil's object id is valid.
-            if (Sims3.SimIFace.Objects.IsValid(base.ObjectId))
-            {
-                IGameObject seed = CreateSeed();
-
-                // A key found in neither map yields no seed, and the soil stays empty.
-                if (seed == null)
-                {
-                    return;
-                }
-
-                // If no plant comes back, the seed has nothing else holding it here, so it is
-                // destroyed before returning.
-                Plant plant = Plant.CreateAutoPlantFromSeed(seed, this);
-                if (plant == null)
-                {
-                    seed.Destroy();
-                    return;
-                }
-
-                // The soil is marked planted only after a plant was actually created from the
-                // seed.
-                SetPlanted();
-            }
+            if (!Sims3.SimIFace.Objects.IsValid(base.ObjectId))
+            {
+                return;
+            }
+
+            Plant plant = CreateStartingPlant();
+            if (plant == null)
+            {
+                return;
+            }
+
+            // The soil is marked planted only after a plant was actually created from the seed.
+            // Subclasses get the new plant last, when the soil is fully set up.
+            SetPlanted();
+            OnAutoPlanted(plant);
         }
         
         /// <summary>
@@ -83,6 +78,40 @@
                 return PlantGrowthState.Harvest;
             else
                 return PlantGrowthState.Mature;
+        }
+
+        /// <summary>
+        /// Called right after the soil has made its own plant and been marked planted. It is not
+        /// called for a plant that was already in the slot, so a subclass can set up the new plant
+        /// here without changing one that has been growing for a while.
+        /// </summary>
+        protected virtual void OnAutoPlanted(Plant plant)
+        {
+        }
+
+        /// <summary>
+        /// Makes a seed and turns it into a plant in this soil. Returns null, with no seed left
+        /// behind, when there is no seed for the key or the seed gives no plant.
+        /// </summary>
+        private Plant CreateStartingPlant()
+        {
+            IGameObject seed = CreateSeed();
+
+            // A key found in neither map yields no seed, and the soil stays empty.
+            if (seed == null)
+            {
+                return null;
+            }
+
+            // If no plant comes back, the seed has nothing else holding it here, so it is
+            // destroyed before returning.
+            Plant plant = Plant.CreateAutoPlantFromSeed(seed, this);
+            if (plant == null)
+            {
+                seed.Destroy();
+            }
+
+            return plant;
         }
 
         /// <summary>
@@ -718,15 +747,15 @@
         }
 
         /// <summary>
-        /// The charge is applied after base creation, which is when the plant gets made. If no
-        /// crystal plant is in the slot, for example in edit-in-game mode or when planting failed,
-        /// the charge step is skipped.
-        /// </summary>
-        public override void OnCreation()
-        {
-            base.OnCreation();
-
-            CrystalPlant crystalPlant = this.GetPlant() as CrystalPlant;
+        /// The charge is applied only to a plant that this soil has just made. If no plant is made,
+        /// for example in edit-in-game mode or when planting failed, the charge step is skipped. A
+        /// crystal plant that was already in the slot keeps the charge it has.
+        /// </summary>
+        protected override void OnAutoPlanted(Plant plant)
+        {
+            base.OnAutoPlanted(plant);
+
+            CrystalPlant crystalPlant = plant as CrystalPlant;
             if (crystalPlant != null)
             {
                 crystalPlant.SetToFullCharge(this.StartingCharge);
